Calling FindDevices more than once on the same MasterScanner gives wrong results. Every scan adds to what earlier scans found, so a fan controller that stays plugged in is reported again each time, and one that has been unplugged is still reported. A list handed out earlier also grows when a later scan runs.

Each call should report only the matching controllers attached at that moment, one entry per device, and leave previously returned lists alone. Otherwise a rescan after plugging or unplugging hardware cannot be trusted. A first scan on a new scanner must give the same result as today.

The fault is one of lifetime. MasterScanner holds FanDeviceList as a private property, creates it in the constructor and never empties it. Find appends a Master to it for each match, and FindDevices returns that same object. The list therefore lives as long as the scanner, while the question a caller asks, which controllers are attached now, only makes sense for a single call.

Take one attached controller whose IDs match a row and whose path contains "mi_02". The first FindDevices call returns a list with one Master. A second call on the same scanner appends another Master for the same hardware and returns two entries. Because both calls return the same object, the variable holding the first result now shows two entries as well. With the new lines each call returns its own list with one entry, and the first list still has one after the second scan.

Unplugging shows the other half. If that controller is removed between the two calls, the second scan matches nothing, yet the present code still returns the Master from the first scan, because nothing ever leaves FanDeviceList. The caller sees one controller where there are none. With a list that starts empty in each call, the second result has zero entries, which is the truth at that moment.

The smallest repair would be to call Clear on FanDeviceList at the top of FindDevices. I reject it because the list has already been handed out: a caller still walking the first result would find it emptied and refilled, and a foreach in progress would throw. Clearing cures the duplicates but keeps the sharing. Assigning a new list to the property would avoid that, but it would leave a member whose only use is to carry a value from FindDevices to Find within one call. A local list passed to Find says the same thing more plainly, so the property goes, and the constructor that only filled it goes too.

Dropping that constructor is safe for callers. With no constructor declared, C# supplies a public parameterless one, so new MasterScanner() keeps compiling. The daisy chain control creates a scanner and calls FindDevices on it straight away, storing the result in a List<Master>. That is a first scan on a new scanner, so it gets the same kind of list with the same contents as today. FindDevices keeps its name, its return type and its place as an instance method.

There is a related gap inside a single scan. Find asks HidSharp for the HID devices each time it runs, and FindDevices runs it once per row of the ID table. Hardware that comes or goes between two rows is then seen by one row and missed by another, so the result need not match the bus at any single moment. Since the aim is that a call reports one moment, I read the devices once in FindDevices and match every row against that reading. I call ToList on it so that the set is fixed even if GetHidDevices hands back something evaluated lazily; System.Linq is already imported.

The order of results does not change for a steady set of devices. Rows are still taken in table order, and within a row the devices come in the order HidSharp gives them. The Master is still built from the device and the row's bootVid and bootPid, and the "mi_02" test on the path is untouched. When nothing matches, the caller still receives an empty list and not null, as a first scan does today.

A scan that fails halfway also behaves better. If building a Master throws after an earlier match has been added, the present code leaves that earlier entry in FanDeviceList, and a retry on the same scanner reports it twice. With a local list the partial result vanishes with the failed call. The exception itself still reaches the caller, as I add no handling around it.

One thing I leave alone on purpose: each scan builds new Master objects, even for a device that an earlier scan already wrapped. That is what happens now, and reusing them would mean deciding when an old wrapper is still valid, which depends on what Master holds. Code that rescans and wants to tie new entries to old ones probably has to compare the underlying device, and that still has to be checked wherever rescans are introduced.

A test needs HID hardware or a stand-in for the local device list, since the scan goes directly to HidSharp. Given that, it should call FindDevices twice on one scanner with a single controller attached and expect one entry each time, two distinct list objects, and an unchanged first list. A second case should detach the controller between the calls and expect an empty second result. Find becomes static, which makes the compiler hold it to keeping nothing on the scanner, and the header comment that describes the accumulation has to be rewritten because it would no longer be true.

@@ -3,7 +3,8 @@
  * goes through each row and keeps every device that matches the row's first two IDs and whose path
  * contains "mi_02". Each kept device is wrapped in a Master, which also receives the row's last
  * two values. FindBootDevice returns the first device matching a given pair of IDs, or null.
- * FanDeviceList is never cleared, so each FindDevices call adds to the results of earlier calls.
+ * FindDevices reads the local HID devices once per call and returns a new list each time, so a
+ * result holds only what was attached during that call and nothing from earlier calls.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,6 @@
 {
     public class MasterScanner
     {
-        private List<Master> FanDeviceList { get; set; }
-
-        public MasterScanner()
-        {
-            this.FanDeviceList = new List<Master>();
-        }
-
         /// <summary>
         /// Each row gives vendor ID, product ID, then the values passed as bootVid and bootPid.
         /// These last two are written in decimal; 1046 equals 0x0416 and 16137 equals 0x3F09.
@@ -68,23 +62,44 @@
             return devIDs;
         }
 
+        /// <summary>
+        /// Scans afresh on every call and returns a new list that belongs to the caller.
+        /// Devices unplugged since an earlier call are left out, devices still attached are
+        /// reported once, and lists returned by earlier calls are not changed.
+        /// The list is empty when no device matches.
+        /// </summary>
         public List<Master> FindDevices()
         {
+            var found = new List<Master>();
+
+            // Every row is matched against this one snapshot, so a device plugged in or removed
+            // during the scan cannot be seen by one row and missed by another.
+            var deviceList = HidSharp.DeviceList.Local;//获取设备列表
+            var hidDeviceList = deviceList.GetHidDevices().ToList(); //获取HID设备列表
+
             for (int i = 0; i < HidDeviceIds.GetLength(0); i++)
             {
                 var VID = HidDeviceIds[i, 0];
                 var PID = HidDeviceIds[i, 1];
                 var bootVid = HidDeviceIds[i, 2];
                 var bootPid = HidDeviceIds[i, 3];
-                Find(VID, PID, bootVid, bootPid);
+                Find(hidDeviceList, VID, PID, bootVid, bootPid, found);
             }
-            return FanDeviceList;
+            return found;
         }
 
-        private void Find(int VendorID, int ProductID, int bootVid, int bootPid)
+        /// <summary>
+        /// Matches one ID row against the given devices and appends a Master to found for each
+        /// match. It is static because a scan must leave nothing behind on the scanner.
+        /// </summary>
+        private static void Find(
+            List<HidSharp.HidDevice> hidDeviceList,
+            int VendorID,
+            int ProductID,
+            int bootVid,
+            int bootPid,
+            List<Master> found)
         {
-            var deviceList = HidSharp.DeviceList.Local;//获取设备列表
-            var hidDeviceList = deviceList.GetHidDevices(); //获取HID设备列表
             foreach (var dev in hidDeviceList)
             {
 
@@ -94,7 +109,7 @@
                     if (dev.DevicePath.Contains("mi_02"))
                     {
                         var master = new Master(dev, bootVid, bootPid);
-                        FanDeviceList.Add(master);
+                        found.Add(master);
                     }
                 }
             }
